The along-path helpers only understand open polylines. For a closed boundary, the measured length leaves out the edge from the last point back to the first, and no offset, percentage, evenly spaced sample or random sample can land on that edge. Anything placed or moved around a ring therefore leaves one side empty and stops at the last point.

Callers should be able to say that a path is closed and have all of these lookups go the full way round, with offsets carrying on past the start in either direction. Calls that do not ask for this must give exactly what they give today.

The gap is visible in GetLength. It sums the distance between consecutive points and stops at the last one, so the edge that closes a ring never counts. Everything that measures itself against that length inherits the omission: the percentage lookup, the offset lookup, its inverse, the even sampling and both random samplers. None of them has a way for the caller to say that the path is closed.

A rectangle shows it well: (0,0,0), (4,0,0), (4,0,3), (0,0,3). As a ring its perimeter is 14, but GetLength returns 11. GetPointAlongPath with offset 12 finds that 11 is not more than 12 and returns the last point, (0,0,3). Every larger offset gives that same point, so something walking the ring parks in that corner and never crosses the fourth side.

The percentage lookup is skewed in a quieter way. Half of 11 is 5.5, which lands at (4,0,1.5), while half of the real perimeter is 7, which lands on the corner (4,0,3). A negative offset is worse. With -1 the length check does not trigger, the first segment is at least that long, and MoveTowards gets a negative distance, which pushes the point to (-1,0,0), off the path altogether.

A caller could append the first point to a copy of the list before calling. That fixes the length, but each caller has to remember it, the offset still clamps at the end instead of carrying on, and the even sampling then returns the starting point twice. I would rather have the helpers understand a ring directly. The class summary already says that GetDistanceToPath and GetClosestPoint can wrap to the first point, so the idea is not new here.

I add an optional isLooped argument at the end of each lookup, and it defaults to false. Reading the closure from the path is not an option, because these methods take plain lists of points, which do not carry it. Defaulting to true would silently change every existing caller. The particle emission path, for one, takes its length from a shape boundary through GetLength, and whether that should cover the closing edge is a decision for that code, not for this change.

GetLength gains one step: when the path is looped and has more than one point, it adds the distance from the last point to the first. The count check keeps an empty list at 0 instead of letting it index out of range, and a single point has no edge to close. Two points treated as a loop count the edge there and back, which is what walking such a loop really does. The rectangle gives 14 with the flag and still 11 without it.

For the offset lookup I put the loop walk in its own private method and leave the open walk alone. The two differ at both ends: the open one clamps to the last point, the looped one wraps, and mixing those rules in one body makes both harder to read. The looped walk reduces the offset with the remainder operator and adds the length once if the result is negative. It then visits every point, taking the next one through a modulo so that the last edge leads home. For offset 12 it passes 4, 3 and 4, has 1 left, and returns (0,0,2) on the closing edge. For -1 it walks 13 and returns (0,0,1).

A few degenerate inputs need a defined answer. A loop of length zero, meaning one point or several coinciding ones, returns its first point, because a remainder by zero would give NaN. An empty list still throws, through First(). A tiny negative offset can round up to the full length after the addition, and subtracting edge by edge can leave a sliver over. Since the end of a loop is the first point, the walk returns that point when it runs out of edges. A NaN remainder still throws the same UnityException the open walk uses, so a bad input is not disguised as a valid position.

The inverse lookup is then small. On an open path it measures from the last point back towards the first. On a ring the far end is the first point again, so walking backwards by an offset is the same as walking forwards by its negative. For the rectangle, offset 1 gives (0,0,1) when looped, on the closing edge, where the open version gives (1,0,3). A caller who expects a looped inverse walk to start at the last listed point would be surprised, so the parameter documentation states it.

Even sampling needs its own count. The open form takes one sample per step plus the start, and the last one is clamped onto the final point. On a ring that extra sample would wrap past the start, or sit exactly on it. So the looped count is the perimeter divided by the step, rounded up, with a minimum of one for a ring of zero length. With step 4 the rectangle gives samples at 0, 4, 8 and 12, and the last of them is (0,0,2), leaving a gap of 2 back to the start. The first point is not repeated, so the result can go straight into another looped call.

One limit stays. If a perimeter should be an exact multiple of the step but rounds slightly above it, there is one extra sample almost on top of the first point. The open count has the same sensitivity near its last point. A tolerance would need a magnitude that suits every scale of map, so I leave it out.

The random samplers only need to pass the flag on. The density version gets its count from the full perimeter, so at 3 units per point the rectangle yields 4 points instead of 3, and the count version draws offsets over the whole ring. Random.Range can return its upper bound. That gives the last point on an open path and the first point on a ring, and both are valid positions. The call from one sampler to the other passes an int count, so it still binds to the count version.

Compatibility rests on the default. Direct calls, such as the ones the path walker and the wall generator make, compile as before and run the open branches, whose arithmetic is unchanged. An optional parameter would break a call site that passes one of these methods as a delegate rather than invoking it. I know of none, but a full build has to confirm that. The class summary says that the along-path lookups never include a closing edge, so it has to change too.

Tests should pin the rectangle in both modes. That means length 11 and 14, offset 12 giving (0,0,3) and (0,0,2), offset 14 looped returning the first point, and offset -1 looped giving (0,0,1). The inverse lookup needs a looped case next to the existing one, where offset 9 on a bend gives Vector3.zero. For sampling I would check the four looped points and also step 7, where the perimeter divides exactly and there must be two samples with no repeated start. A one-point loop and a NaN offset on the rectangle cover the degenerate branches.

@@ -7,7 +7,8 @@
 namespace meldefen.Math3d
 {
     /// <summary>
-    /// Polyline helpers. GetLength and the along-path lookups never include a closing edge.
+    /// Polyline helpers. GetLength and the along-path lookups treat the path as open by default.
+    /// With isLooped they also cover the closing edge, from the last point back to the first.
     /// GetDistanceToPath, GetClosestPoint and BreakUpSegments can wrap to the first point.
     /// </summary>
     public static class PathUtils
@@ -38,16 +39,22 @@
         /// <summary>
         /// Given a list of points, it gets a point along the full path giving a percenage
         /// of the full path, where 0 is the first point (as a extreme) and 1 is the last
-        /// point.
-        /// <returns></returns>
-        public static Vector3 GetPointAlongPathByPercent(this IList<Vector3> path, float percent)
-        {
-            // percent is not clamped, and 1 or more returns the last point. Example: a path 20
-            // long with percent 0.25 gives the point 5 units in.
-            var length = GetLength(path);
+        /// point. In a looped path 1 is the first point again.
+        /// </summary>
+        /// <param name="path">Points of the path</param>
+        /// <param name="percent">Fraction of the full length, where 1 is the whole path</param>
+        /// <param name="isLooped">Should the closing edge be part of the path</param>
+        /// <returns></returns>
+        public static Vector3 GetPointAlongPathByPercent(this IList<Vector3> path, float percent,
+            bool isLooped = false)
+        {
+            // percent is not clamped. On an open path 1 or more returns the last point, and on a
+            // looped one it keeps going round. Example: a path 20 long with percent 0.25 gives
+            // the point 5 units in, and so does percent 1.25 when looped.
+            var length = GetLength(path, isLooped);
             var offset = length * percent;
 
-            return GetPointAlongPath(path, offset);
+            return GetPointAlongPath(path, offset, isLooped);
         }
         
         
@@ -56,9 +63,21 @@
         /// from the beginning of the path. This is an offset, not an accumulative value,
         /// so the offset loses it influence after each segment walked is the current segment
         /// is not ending before the offset distanced specified.
-        /// <returns></returns>
-        public static Vector3 GetPointAlongPath(this IList<Vector3> path, float offset)
-        {
+        /// </summary>
+        /// <param name="path">Points of the path</param>
+        /// <param name="offset">Distance to walk from the first point</param>
+        /// <param name="isLooped">Should the closing edge be part of the path. If so, the offset
+        /// wraps around the loop instead of stopping at the last point, and a negative offset
+        /// walks it backwards</param>
+        /// <returns></returns>
+        public static Vector3 GetPointAlongPath(this IList<Vector3> path, float offset,
+            bool isLooped = false)
+        {
+            if (isLooped)
+            {
+                return GetPointAlongLoop(path, offset);
+            }
+
             // Offsets at or past the total length return the last point, so the walk below only
             // has to handle offsets shorter than the path. An empty path reaches Last() here and
             // throws.
@@ -87,6 +106,56 @@
             // segments despite the length check.
             throw new UnityException("GetPointAlongPath exception");
         }
+
+        /// <summary>
+        /// Walks a closed path, including the edge from the last point back to the first one.
+        /// The offset can have any size or sign, since the walk goes on round the loop.
+        /// </summary>
+        /// <param name="path">Points of the loop, without repeating the first one at the end</param>
+        /// <param name="offset">Distance to walk from the first point</param>
+        /// <returns></returns>
+        private static Vector3 GetPointAlongLoop(IList<Vector3> path, float offset)
+        {
+            // An empty path throws here, as it does for open paths.
+            var firstPoint = path.First();
+
+            // A single point, or points that all coincide, leave nothing to walk.
+            var length = GetLength(path, true);
+            if (length <= 0f)
+            {
+                return firstPoint;
+            }
+
+            // Reduces the offset to a single lap. The remainder keeps the sign of the offset, so
+            // a negative one is moved up by a lap. Example: in a loop 14 long, offsets -1, 13 and
+            // 27 are all the same point.
+            offset %= length;
+            if (offset < 0f)
+            {
+                offset += length;
+            }
+
+            for (int i = 0; i < path.Count; i++)
+            {
+                var nextPoint = path[(i + 1) % path.Count];
+                var dist = Vector3.Distance(path[i], nextPoint);
+                if (dist >= offset)
+                {
+                    return Vector3.MoveTowards(path[i], nextPoint, offset);
+                }
+
+                offset -= dist;
+            }
+
+            // A NaN offset never matches an edge.
+            if (float.IsNaN(offset))
+            {
+                throw new UnityException("GetPointAlongPath exception");
+            }
+
+            // Float rounding left a remainder after the closing edge, which ends at the first point.
+            return firstPoint;
+        }
         
         /// <summary>
         /// Given a list of points, it gets a point along the full path giving an offset
@@ -94,9 +163,22 @@
         /// so the offset loses it influence after each segment walked is the current segment
         /// is not ending before the offset distanced specified.
         /// It works inversed
-        /// <returns></returns>
-        public static Vector3 GetPointAlongPath_Invert(IList<Vector3> path, float offset)
-        {
+        /// </summary>
+        /// <param name="path">Points of the path</param>
+        /// <param name="offset">Distance to walk back from the end of the path</param>
+        /// <param name="isLooped">Should the closing edge be part of the path. If so, the path
+        /// ends at its first point, and the closing edge is the first one walked back</param>
+        /// <returns></returns>
+        public static Vector3 GetPointAlongPath_Invert(IList<Vector3> path, float offset,
+            bool isLooped = false)
+        {
+            // A loop starts and ends at the same point, so walking back from its end is walking a
+            // negative offset from its start.
+            if (isLooped)
+            {
+                return GetPointAlongLoop(path, -offset);
+            }
+
             // Offsets at or past the total length stop at the first point, where the walk ends.
             if (GetLength(path) <= offset)
             {
@@ -138,7 +220,13 @@
         /// just inserting points in the middle isn't not enough to adapt the given path if
         /// it is curvy.
         /// </summary>
-        public static List<Vector3> GetPointsAlongPath(this IList<Vector3> path, float step)
+        /// <param name="path">Points of the path</param>
+        /// <param name="step">Distance along the path between points</param>
+        /// <param name="isLooped">Should the closing edge be part of the path. If so, the first
+        /// point is not repeated at the end of the result</param>
+        /// <returns></returns>
+        public static List<Vector3> GetPointsAlongPath(this IList<Vector3> path, float step,
+            bool isLooped = false)
         {
             // InsertExtraPoints checks the count before calling, so it never reaches this throw.
             if (path.Count < 2) throw new Exception("Supplied path contains less than 2 points");
@@ -146,14 +234,18 @@
             var newPoints = new List<Vector3>();
 
             var offset = 0f;
-            // One sample per step plus the start, with the last sample clamped onto the final
-            // point. Example: length 10 with step 3 gives 5 samples at 0, 3, 6, 9 and 10, and
-            // length 9 gives 4 samples ending exactly at 9. The final spacing can be shorter than
-            // step.
-            var iterCount = 1 + Mathf.CeilToInt(GetLength(path) / step);
+            var stepCount = Mathf.CeilToInt(GetLength(path, isLooped) / step);
+            // Open paths get one sample per step plus the start, with the last sample clamped onto
+            // the final point. Example: length 10 with step 3 gives 5 samples at 0, 3, 6, 9 and
+            // 10, and length 9 gives 4 samples ending exactly at 9. The final spacing can be
+            // shorter than step.
+            // Looped paths drop that last sample, because it would fall on the start again.
+            // Example: length 10 with step 3 gives 4 samples at 0, 3, 6 and 9, and the gap of 1
+            // back to the start closes the loop. A loop without length still gives its start.
+            var iterCount = isLooped ? Mathf.Max(1, stepCount) : 1 + stepCount;
             for (int p = 0; p < iterCount; p++)
             {
-                newPoints.Add(GetPointAlongPath(path, offset));
+                newPoints.Add(GetPointAlongPath(path, offset, isLooped));
                 offset += step;
             }
 
@@ -168,13 +260,15 @@
         /// </summary>
         /// <param name="path"></param>
         /// <param name="unitsPerPoint">How many units has to be traveled before get a point</param>
-        /// <returns></returns>
-        public static List<Vector3> GetRandomPointsAlongPath(List<Vector3> path, float unitsPerPoint)
+        /// <param name="isLooped">Should the closing edge be part of the path</param>
+        /// <returns></returns>
+        public static List<Vector3> GetRandomPointsAlongPath(List<Vector3> path, float unitsPerPoint,
+            bool isLooped = false)
         {
             // Floored, so a path shorter than unitsPerPoint gets no points. Example: length 10 at
             // 3 units per point gives 3 points.
-            var pointCount = Mathf.FloorToInt(GetLength(path) / unitsPerPoint);
-            return GetRandomPointsAlongPath(path, pointCount);
+            var pointCount = Mathf.FloorToInt(GetLength(path, isLooped) / unitsPerPoint);
+            return GetRandomPointsAlongPath(path, pointCount, isLooped);
         }
 
         /// <summary>
@@ -182,17 +276,21 @@
         /// </summary>
         /// <param name="path"></param>
         /// <param name="pointCount">The amount of random points</param>
-        /// <returns></returns>
-        public static List<Vector3> GetRandomPointsAlongPath(List<Vector3> path, int pointCount)
-        {
-            var length = GetLength(path);
+        /// <param name="isLooped">Should the closing edge be part of the path</param>
+        /// <returns></returns>
+        public static List<Vector3> GetRandomPointsAlongPath(List<Vector3> path, int pointCount,
+            bool isLooped = false)
+        {
+            var length = GetLength(path, isLooped);
             var points = new List<Vector3>();
 
             for (int i = 0; i < pointCount; i++)
             {
                 // Unity's float Random.Range includes both ends, so a sample can be the last
-                // point. Points come out in random order, not sorted along the path.
-                points.Add(GetPointAlongPath(path, UnityEngine.Random.Range(0, length)));
+                // point, or in a loop the first one from either end. Points come out in random
+                // order, not sorted along the path.
+                var offset = UnityEngine.Random.Range(0, length);
+                points.Add(GetPointAlongPath(path, offset, isLooped));
             }
 
             return points;
@@ -203,15 +301,23 @@
         /// path walking it part by part, from the begginning to the end. This is usefull to know
         /// how long is a given path.
         /// </summary>
-        /// <returns></returns>
-        public static float GetLength(IList<Vector3> path)
-        {
-            // Fewer than 2 points give 0. Only consecutive pairs are summed, so the closing edge
-            // of a loop is never counted.
+        /// <param name="path">Points of the path</param>
+        /// <param name="isLooped">Should the closing edge be part of the length</param>
+        /// <returns></returns>
+        public static float GetLength(IList<Vector3> path, bool isLooped = false)
+        {
+            // Fewer than 2 points give 0, looped or not. The loop below sums only consecutive
+            // pairs, so the closing edge is added apart.
             var length = 0f;
             for (int i = 1; i < path.Count; i++)
             {
                 length += Vector3.Distance(path[i-1], path[i]);
+            }
+
+            // Example: the corners of a 4 by 3 rectangle give 11 when open and 14 when looped.
+            if (isLooped && path.Count > 1)
+            {
+                length += Vector3.Distance(path[path.Count-1], path[0]);
             }
 
             return length;
